There is no way to find out which tools still have unmet prerequisites after an analysis. A caller must ask for one tool at a time, take its list of check states and sort out the codes that mean nothing is to be done. Let callers get, in one request, the last results whose prerequisites still need attention, including those of tools that ran as sub-tools, with no tool reported twice. Also let them ask one set of prerequisites whether anything is open, and for the open states only. Existing calls must keep giving what they give today.

The store of last results answers one question: given a ToolEnum, what is that tool's result? GetToolResult takes the lock and hands the work to Find. A screen that wants to say which tools are blocked by their prerequisites has to know every tool beforehand, call GetToolResult for each, and release the lock between calls. An analysis that finishes in the middle can then leave it with a mixed picture. The store already holds everything needed to answer in one go, under one lock.

The second half of the gap is in the prerequisites themselves. GetRemediationStateData returns m_States whole, with the None entries among the rest. None is 0 and means that a check asks for nothing, so a caller interested in open checks must repeat the comparison with None. For states 0, 3, 0 the present method gives all three, and the caller has to see that only the 3 matters. For 0, 0 it gives two entries although nothing is open, so testing whether the sequence is empty gives the wrong idea.

I put the meaning of open next to the states, as HasPendingStates, and add a form of GetRemediationStateData that takes pendingOnly. With 0, 3, 0 the property is true and the filtered call gives just the 3; with 0, 0 it is false and the filtered call gives nothing. Passing false gives the same list as the parameterless method, which I leave alone because callers may depend on seeing every state, perhaps by position. The code 3 has no name in ItemStateEnum, but the enum still carries the number, and comparing against None treats any unnamed code as open. A comment on the enum should say so, since None is its only member.

On the store I add GetPendingToolResults. It returns the result objects rather than tool identifiers, because GetToolResult already hands out the same objects and a caller will probably want more than the identifier. The list is a fresh one, filled while the lock is held, so a later update cannot disturb somebody walking through it. The result objects in it are still the live ones, exactly as with GetToolResult.

The walk has to go down into Tools, since a tool that only ran as part of another one has its result there. That raises the question of duplicates: a tool can have been analysed alone and also appear beneath another tool. Listing both would report it twice, and might call it blocked on the strength of a result that GetToolResult does not return. I therefore let Find decide. A result is listed only if it is the very object Find gives for its ToolID from the top of the store. Suppose a tool's own result has states 0, 0 and a nested result for it has 0, 3. If Find gives the former, the tool is not listed, and the two ways of asking agree.

Keeping a set of seen identifiers would be cheaper, but it would keep whichever result the walk meets first, and that need not be the one Find picks. The repeated lookup costs something only for results with open checks, because the property is tested first. The number of tools is probably small enough for this not to matter.

A result may have no prerequisites, no sub-tools, or be a null entry in a list. The conditional access makes missing prerequisites count as nothing open, a null Tools ends that branch, and a null entry is passed over. The descent happens whether or not the parent is listed, so a parent with nothing open does not hide a blocked sub-tool.

Tests should pin down the 0, 3, 0 and 0, 0 cases for the property and both values of pendingOnly, and that the parameterless call still returns every state. For the store they should cover an empty one, a blocked sub-tool under an unblocked parent, and a tool present both alone and nested, where every listed result must be the same object GetToolResult returns for that tool.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// The last results whose prerequisites still need something done, sub-tools included. Each
+        /// tool is judged only by the result that <see cref="GetToolResult"/> gives for it.
+        /// </summary>
+        public List<ToolResultModelBase> GetPendingToolResults()
+        {
+            List<ToolResultModelBase> pending = new List<ToolResultModelBase>();
+            lock (m_Results)
+                CollectPending(m_Results, pending);
+            return pending;
+        }
+
+        /// <summary>
         /// The tool's last result, selected or not as asked, with its prerequisites.
         /// </summary>
         public ToolResultModelBase SelectToolResultModel(ToolEnum toolId, out SafetyCheckResultModel prerequisites, bool isSelected)
@@ -62,6 +74,22 @@
             if (result != null)
                 result.IsSelected = isSelected;
             return result;
+        }
+
+        private void CollectPending(ToolResultList results, List<ToolResultModelBase> pending)
+        {
+            if (results == null)
+                return;
+            foreach (ToolResultModelBase result in results)
+            {
+                if (result == null)
+                    continue;
+                // A tool can be present both on its own and as a sub-tool: only the result Find picks counts.
+                if (result.Prerequistes?.HasPendingStates == true
+                    && ReferenceEquals(result, Find(m_Results, result.ToolID)))
+                    pending.Add(result);
+                CollectPending(result.Tools, pending);
+            }
         }
 
         private static ToolResultModelBase Find(ToolResultList results, ToolEnum toolId)
@@ -80,6 +108,9 @@
         }
     }
 
+    /// <summary>
+    /// The state code of one check; every code but None, named here or not, needs something done.
+    /// </summary>
     public enum ItemStateEnum
     {
         None = 0
@@ -105,5 +136,21 @@
         {
             return m_States;
         }
+
+        /// <summary>
+        /// All states, or only those of the checks that still need something done.
+        /// </summary>
+        public IEnumerable<ItemStateEnum> GetRemediationStateData(bool pendingOnly)
+        {
+            return pendingOnly ? m_States.FindAll(state => state != ItemStateEnum.None) : m_States;
+        }
+
+        /// <summary>
+        /// Whether any of the checks still needs something done.
+        /// </summary>
+        public bool HasPendingStates
+        {
+            get { return m_States.Exists(state => state != ItemStateEnum.None); }
+        }
     }
 }
